Callers that page through posts get only the rows back. To show "page 2 of 5" they have to know that the total sits in a sibling table of the same data set, and dig it out themselves. Let every paged listing, manager and user, on SQL Server, PostgreSQL and MySQL, also give its caller the total as a plain number along with the rows, with an empty count meaning 0. The user listing on MySQL must count only posts of the requested type; today it counts the whole table. Existing calls must keep compiling, and nothing else they receive should change.

The paged methods all end the same way: they put their tables into one NPDataSet and return `ds.Tables["Post"]`. The comment at the top of the file spells out the shape: a post table, a count table when `isCountNumber` is set, both renamed and placed in the same set, and only the "Post" table handed back. So a caller can ask for the total, and the method does fetch it, but the return value doesn't carry it in any obvious way.

The total is not lost, because a DataTable knows the DataSet it belongs to. A caller can go from the returned table to its set, look up "Count", take the first row and convert a cell. That works, but every screen that draws a pager has to know this route and the table name. It also has to settle for itself what an empty count means and which column holds the number. That knowledge belongs next to the code that builds the set.

What I want is for a caller to ask for a page and receive the rows plus a `long`. The natural C# form, given that these methods are static and return DataTable, is an `out` parameter. I drop `isCountNumber` from that form, since someone who supplies a variable for the total has already said they want it counted, and a `false` there would be a contradiction.

I consider changing the return type instead, to a small class holding rows and total, or to the whole NPDataSet. Either would break whoever treats the result as a DataTable today. Adding an `out` parameter to the existing signatures would break every call as well. Overloads beside the existing methods leave those signatures alone, so present calls still bind to the same method as before.

Another option is a single public helper that takes the returned table and reports its total. It is less code, but it only works if the caller remembers to pass `true` for `isCountNumber` and keeps the table in its set, and forgetting the flag would look like a total of zero. With overloads the flag is always `true` and the reading happens straight after the query. I keep the helper, private, as `ReadPostNumber`, so the six overloads share one reading rule.

Overload resolution needs a moment of thought. For the manager methods the fourth argument is either a `bool` or an `out long`, which can't be confused. For the user methods both forms take five arguments: the existing one has `bool` then `string` at the end, the new one has `string` then `out long`. The `out` keyword at the call site separates them, so no call is ambiguous. Code that looks the methods up by name through reflection would now find two candidates; that is unlikely for a class like this, but a quick search is worthwhile.

Before I expose the total, it has to be right, and on MySQL the user listing's count isn't. The command there is `SELECT COUNT(*) FROM cmspost`, with no condition at all, although the method receives a `postType`. Today that error sits in a side table; once the number is an explicit result, it would go straight into a pager. Offering the total without correcting this would be handing out a wrong figure with more confidence.

Take a table with 12 posts of type "News" and 30 of type "Notice", and a call to `SelectPagedMySQL` for "News" with a page size of 10 and the count requested. The present command yields 42, so a pager built on it offers five pages, three of them with nothing behind them. With `WHERE PostType = @PostType` and the parameter bound to "News" the command yields 12, which gives two pages. Callers who already read the "Count" table on this path see that difference too, and it is the one existing result that moves.

I bind the type with `AddWithValue` on the command instead of joining it into the text, so a type containing a quote is simply a value. The condition covers the type only. The user listing is also handed a `userId`, and its procedure probably narrows the rows by viewer or status in some way; if it does, the MySQL total can still exceed the reachable rows. I would have to read the procedure to mirror that, so I don't guess at it here.

The next question is how to pick the number out of the "Count" table. The MySQL command gives its column no alias, so its name comes from the `COUNT(*)` expression. For the procedures I expect the column to be called `PostNumber`, which still has to be checked against their definitions. The helper therefore uses `PostNumber` when such a column exists and otherwise takes the first column. Adding an alias to the MySQL text would be neater, but it would rename a column that someone may already read by name.

An empty count is the other edge. If the count source produces a table with no rows, indexing row 0 would throw, so the helper returns 0 in that case, and likewise when there is no "Count" table in the set. A missing count and a real zero look the same to the caller this way, which I accept for a pager, since both mean there is nothing to page through. `Convert.ToInt64` deals with the providers possibly returning an `int` or a `long`.

For a second example, suppose a type has no posts at all on MySQL, while other types hold 42. Today the user listing returns an empty page together with a count of 42, and a pager would invite the reader onto pages that are all empty. Through the new overload the caller gets the same empty table and 0. Through the existing form with `isCountNumber` set to `true`, the "Count" table now holds one row containing 0.

The header comment needs care as well. It says that all six paged methods share one shape and speaks of `isCountNumber` being set, which stops being accurate once there are forms without that flag. I reword it to refer to the six methods that take the flag, and mention the overloads that always count. The remark above the MySQL count, that it takes no parameters, also becomes false and is replaced.

A test should seed two post types with different numbers of posts and page through one of them on each database, checking that the total equals that type's own number and not the sum. It should also cover a type with no posts, expecting 0 and an empty table instead of an exception. Finally it should call the old form with `isCountNumber` both `true` and `false`, confirming that the "Post" table comes back as before and that the "Count" table is present only when asked for.

@@ -2,9 +2,10 @@
  * Reads, writes and pages through posts in the CmsPost table, paging through stored procedures on
  * SQL Server, PostgreSQL or MySQL. Single-post reads return DataTables, which GetByPostId and
  * HomePicture turn into CmsPostData. HomePicture then feeds the loaded object back into Update, so
- * the read must succeed first. All six paged methods share one shape: they read a post table and,
- * when isCountNumber is set, a count table. They rename these "Post" and "Count", put them into
- * one NPDataSet and return the "Post" table.
+ * the read must succeed first. The six paged methods that take isCountNumber share one shape: they
+ * read a post table and, when the flag is set, a count table. They rename these "Post" and
+ * "Count", put them into one NPDataSet and return the "Post" table. Each has an overload without
+ * the flag that always asks for the count and hands the total back in an out parameter.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -230,6 +231,16 @@
         }
 
         /// <summary>
+        /// ManagerSelectPaged that always counts and hands the total back in postNumber.
+        /// </summary>
+        public static DataTable ManagerSelectPaged(string postType, long pageSize, long pageIndex, out long postNumber)
+        {
+            DataTable tableCmsPost = CmsPostDao.ManagerSelectPaged(postType, pageSize, pageIndex, true);
+            postNumber = CmsPostDao.ReadPostNumber(tableCmsPost);
+            return tableCmsPost;
+        }
+
+        /// <summary>
         /// PostgreSQL form of ManagerSelectPaged: the procedure call returns a cursor name, and a
         /// second command fetches the rows from that cursor.
         /// </summary>
@@ -289,6 +300,16 @@
         }
 
         /// <summary>
+        /// ManagerSelectPagedPostgreSQL that always counts and hands the total back in postNumber.
+        /// </summary>
+        public static DataTable ManagerSelectPagedPostgreSQL(string postType, long pageSize, long pageIndex, out long postNumber)
+        {
+            DataTable tableCmsPost = CmsPostDao.ManagerSelectPagedPostgreSQL(postType, pageSize, pageIndex, true);
+            postNumber = CmsPostDao.ReadPostNumber(tableCmsPost);
+            return tableCmsPost;
+        }
+
+        /// <summary>
         /// MySQL form: the helper turns the procedure name and parameters into SQL text, which
         /// Dapper's ExecuteReader runs on the opened connection; the table read from it holds the
         /// posts.
@@ -323,6 +344,16 @@
             if (tableCount != null)
                 ds.Tables.Add(tableCount);
             return ds.Tables["Post"];
+        }
+
+        /// <summary>
+        /// ManagerSelectPagedMySQL that always counts and hands the total back in postNumber.
+        /// </summary>
+        public static DataTable ManagerSelectPagedMySQL(string postType, long pageSize, long pageIndex, out long postNumber)
+        {
+            DataTable tableCmsPost = CmsPostDao.ManagerSelectPagedMySQL(postType, pageSize, pageIndex, true);
+            postNumber = CmsPostDao.ReadPostNumber(tableCmsPost);
+            return tableCmsPost;
         }
 
         /// <summary>
@@ -377,6 +408,16 @@
         }
 
         /// <summary>
+        /// SelectPaged that always counts and hands the total back in postNumber.
+        /// </summary>
+        public static DataTable SelectPaged(string postType, long pageSize, long pageIndex, string userId, out long postNumber)
+        {
+            DataTable tableCmsPost = CmsPostDao.SelectPaged(postType, pageSize, pageIndex, true, userId);
+            postNumber = CmsPostDao.ReadPostNumber(tableCmsPost);
+            return tableCmsPost;
+        }
+
+        /// <summary>
         /// PostgreSQL form of SelectPaged; the cursor and transaction handling matches
         /// ManagerSelectPagedPostgreSQL, with userId added to the procedure parameters.
         /// </summary>
@@ -431,6 +472,16 @@
         }
 
         /// <summary>
+        /// SelectPagedPostgreSQL that always counts and hands the total back in postNumber.
+        /// </summary>
+        public static DataTable SelectPagedPostgreSQL(string postType, long pageSize, long pageIndex, string userId, out long postNumber)
+        {
+            DataTable tableCmsPost = CmsPostDao.SelectPagedPostgreSQL(postType, pageSize, pageIndex, true, userId);
+            postNumber = CmsPostDao.ReadPostNumber(tableCmsPost);
+            return tableCmsPost;
+        }
+
+        /// <summary>
         /// MySQL form of SelectPaged, built like ManagerSelectPagedMySQL with userId added to the
         /// parameters.
         /// </summary>
@@ -448,8 +499,10 @@
                 tableCmsPost = BrasatordbTool.ReadDataTable(dataReader2);
                 if (isCountNumber)
                 {
-                    // The count here is a plain COUNT(*) over cmspost that takes no parameters.
-                    MySqlConnector.MySqlCommand cmdFetchCount = new MySqlConnector.MySqlCommand("SELECT COUNT(*) FROM cmspost", conn);
+                    // The count covers only posts of the requested type; userId does not narrow
+                    // it.
+                    MySqlConnector.MySqlCommand cmdFetchCount = new MySqlConnector.MySqlCommand("SELECT COUNT(*) FROM cmspost WHERE PostType = @PostType", conn);
+                    cmdFetchCount.Parameters.AddWithValue("@PostType", postType);
                     var dataReaderCount = cmdFetchCount.ExecuteReader();
                     tableCount = BrasatordbTool.ReadDataTable(dataReaderCount);
                 }
@@ -463,5 +516,31 @@
                 ds.Tables.Add(tableCount);
             return ds.Tables["Post"];
         }
+
+        /// <summary>
+        /// SelectPagedMySQL that always counts and hands the total back in postNumber.
+        /// </summary>
+        public static DataTable SelectPagedMySQL(string postType, long pageSize, long pageIndex, string userId, out long postNumber)
+        {
+            DataTable tableCmsPost = CmsPostDao.SelectPagedMySQL(postType, pageSize, pageIndex, true, userId);
+            postNumber = CmsPostDao.ReadPostNumber(tableCmsPost);
+            return tableCmsPost;
+        }
+
+        /// <summary>
+        /// Reads the total from the "Count" table that shares a set with the given "Post" table.
+        /// </summary>
+        private static long ReadPostNumber(DataTable tableCmsPost)
+        {
+            DataTable tableCount = tableCmsPost.DataSet.Tables["Count"];
+            // A count that yields no row is a total of 0.
+            if (tableCount == null || tableCount.Rows.Count == 0)
+                return 0;
+            DataRow dr = tableCount.Rows[0];
+            // The MySQL count column is named after its COUNT(*) expression, so the first column
+            // is used where there is no PostNumber column.
+            object postNumber = tableCount.Columns.Contains("PostNumber") ? dr["PostNumber"] : dr[0];
+            return Convert.ToInt64(postNumber);
+        }
     }
 }
